The tab pages editor window shows the same caption whichever tab control it was opened for. On a form with several tab controls, a developer cannot tell from the window which one is being edited. The caption should also include that control's designer name when it has one.

The constructor of `TabEditorWindow` receives the `UITab` being edited and passes it only to `tabPageEditorControl1.SetTabControl`. The caption comes from `InitializeComponent`, which assigns `this.Text` from a constant string, so nothing about the particular control reaches it. The window is opened from `TabPagesEditor` with `(UITab)context.Instance`, so at design time the instance should normally be sited, and its `Site.Name` is the name the developer knows from the designer.

I prefer `Site.Name` to the control's own `Name` property, because the site holds the name under which the designer tracks the component. The name has to be added after `InitializeComponent` has run, since that method assigns `this.Text` and would overwrite anything set earlier. A small private method called at the end of the constructor meets that condition and leaves the designer-style initialisation block free of logic. I append the name after a dash and do not replace the caption, so the present text still identifies the kind of window and remains its beginning.

The name is not always available. The argument may be null, the control may have no site, or the site may have a null or empty name. In each of these cases the caption should remain exactly as `InitializeComponent` sets it, without a dangling separator. The constructor signature stays the same, so the existing call compiles as before. The name is read once, when the window is constructed, which should be enough for an editor that is probably shown modally.

For a `UITab` whose `Site.Name` is `uiTab1`, the caption today is only the constant; afterwards it is that constant followed by ` - uiTab1`. For a `UITab` created in code with no site, the caption is the constant both before and after. A test can assign a stub `ISite` with a known name and check that `Text` ends with the separator and that name. It should then repeat the check with no site and with an empty name, and expect the plain caption both times.

@@ -23,6 +23,7 @@
 		{
 			InitializeComponent();
 			tabPageEditorControl1.SetTabControl(tabControl);
+			ShowTabControlName(tabControl);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,6 +66,23 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Appends the designer name of the edited tab control, if it has one, to the window caption.
+		/// </summary>
+		private void ShowTabControlName(UITab tabControl)
+		{
+			if (tabControl == null || tabControl.Site == null)
+			{
+				return;
+			}
+
+			string tabControlName = tabControl.Site.Name;
+			if (!string.IsNullOrEmpty(tabControlName))
+			{
+				this.Text = this.Text + " - " + tabControlName;
+			}
+		}
+
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			tabPageEditorControl1.UpdateTabPage();
